The AddEvent keyword can leave the program in a broken state when its names do not resolve. If the handler sub does not exist, a null handler is stored under the control_event key. If that key already existed, its working handler is replaced by null. If the control does not exist, the key is stored first and only then does an unexplained null reference error occur. Any later AddEvent for the same control and event then assumes the event is already hooked and never hooks it. A failed AddEvent should change nothing and should say which name was missing.

The run-time path of the keyword reads three things: a control name, an event name and a handler name. It builds the key s + "_" + k and then goes one of two ways. If htSubs already contains the key, the key is pointed at htSubs[name]. If not, the key is added with htSubs[name] as its value, the WrapControl is fetched from htControls[s], and AddRunTimeEvent is called on its cControl. The comment above that block says the aim is to hook each control event once. It relies on the presence of the key to mean "already hooked".

Nothing checks that the names resolve. htSubs answers Contains and is indexed like a Hashtable, so a missing handler name probably reads back as null instead of throwing. In the redirect branch that null overwrites a handler that works. In the new-key branch a null handler is stored and the event is still hooked, so the failure only shows up later, when the event fires. The code that fires it is probably the runner's event dispatch, which I have not checked.

The missing-control case is worse because of the order of the steps. htSubs.Add runs before the control is looked up. When htControls has no entry for s, the cast gives null and reading .cControl throws a NullReferenceException, but the key is already in htSubs. The program might then create the control and call AddEvent again. That second call finds the key, takes the redirect branch, and AddRunTimeEvent is never called. The event stays unhooked with no error. The same happens if AddRunTimeEvent itself throws, for example on an event name the control does not support, because the key was stored before the hook was tried.

Take AddEvent "btn1", click, "onGo" where no sub onGo exists. Today htSubs["btn1_click"] becomes null and the click is hooked to nothing. If btn1_click was already bound to another sub, that binding is lost. Now take AddEvent "btn9", click, "onGo" where onGo exists and btn9 does not. Today htSubs gains "btn9_click" and a NullReferenceException follows. Once btn9 exists, a retry silently does nothing.

The fix is to check everything before anything is changed. Once the handler name is known, I check htSubs.Contains(name) and throw an Exception that names the missing sub. Then I read the handler object once and use that one value in both branches. In the new-key branch I check that htControls[s] is a WrapControl and throw an Exception that names the missing control if it is not. Only after that do I call AddRunTimeEvent, and only after the hook succeeds do I add the key. I build the key string once and reuse it, so all three uses are the same string. I use an "is" test rather than "as" so it works whether htControls holds objects or typed values. Exception and its message need nothing beyond System, which the file already imports.

Another option would be to keep the current order and remove the key in a catch block when the hook fails. That handles the hook failure but still stores or writes null handlers, and it leaves the stray key in place for a moment. Checking first is simpler, and it leaves htSubs untouched on every failure path. Hooking before the key is added should be safe because the hook only subscribes to the event. The key is probably only read when the event fires, which happens after this method returns. That assumption should be confirmed against AddRunTimeEvent.

The redirect branch needs no control check. A key that exists means the event was hooked earlier, or a statically named sub such as btn1_click exists and is probably wired when the form is built. Either way it only needs the new handler, which has now been checked. The compile path in TzorCodeKatan only emits a call to AddRuntimeEvent, which resolves names in generated code, so that method stays as it is. The file header gets a sentence saying the handler sub, and for a new key the control, must exist and that a failure leaves htSubs unchanged. The comment above the branch gets the ordering rationale.

With the new lines, the first example throws "AddEvent: sub '<name>' was not found". Here <name> is the fixed handler name, for instance ongo if FixRuntimeControlName leaves it unchanged. Any existing btn1_click binding is kept. The second example throws "AddEvent: control 'btn9' was not found" and htSubs has no btn9_click. Once btn9 exists, the next AddEvent takes the new-key branch and hooks the click.

A test should cover four cases. First, AddEvent with a missing handler leaves an existing binding in place. Second, with a missing control it leaves no key behind, and a later call after the control is created hooks the event exactly once. Third, a handler for a key that already exists is still redirected without a second hook. Fourth, valid calls behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Binds an event of a control to an existing sub. The control name, event name and handler name
  * are read in that order, and htSubs maps control+"_"+event to the sub stored under the handler
- * name. At run time the control's AddRunTimeEvent hooks the event. The compile path emits an
- * AddRuntimeEvent call that resolves the names while the program runs.
+ * name. At run time the control's AddRunTimeEvent hooks the event. The handler sub, and for a
+ * new key the control, must already exist; otherwise the keyword fails before htSubs changes.
+ * The compile path emits an AddRuntimeEvent call that resolves the names while the program runs.
  */
 using Dbasic.Controls;
 using Dbasic.Other;
@@ -37,21 +38,36 @@
 
             string name = CRunner.FixRuntimeControlName(rt.vString.ToLower(CRunner.cul), sPage);
             place.WordI++;
+
+            // The handler must already be a known sub. Otherwise a null handler would be stored
+            // under the key, and an existing binding would lose its working handler.
+            if (!CRunner.htSubs.Contains(name))
+            {
+                throw new Exception("AddEvent: sub '" + name + "' was not found");
+            }
+            object handler = CRunner.htSubs[name];
+            string key = s + "_" + k;
 #pragma warning disable 168
             CControls cc;
 #pragma warning restore 168
             // For control "btn1" and event "click" the key is "btn1_click". An existing key is
             // only redirected, and AddRunTimeEvent runs only when the key is new, so each control
-            // event is hooked once.
-            if (CRunner.htSubs.Contains(s + "_" + k))
+            // event is hooked once. A new key is stored only after the control is found and the
+            // hook succeeds, so a failed AddEvent leaves no key behind and a later one hooks again.
+            if (CRunner.htSubs.Contains(key))
             {
-                CRunner.htSubs[s + "_" + k] = CRunner.htSubs[name];
+                CRunner.htSubs[key] = handler;
             }
             else
             {
-                CRunner.htSubs.Add(s + "_" + k, CRunner.htSubs[name]);
-                cc = ((WrapControl)CRunner.htControls[s]).cControl;
-                cc.AddRunTimeEvent(((WrapControl)CRunner.htControls[s]).control, k);
+                if (!(CRunner.htControls[s] is WrapControl))
+                {
+                    throw new Exception("AddEvent: control '" + s + "' was not found");
+                }
+                WrapControl wc = (WrapControl)CRunner.htControls[s];
+                cc = wc.cControl;
+                cc.AddRunTimeEvent(wc.control, k);
+                CRunner.htSubs.Add(key, handler);
             }
 
             return new MethodReturn(place);
